A caller of the FastSpring payment link builder has to invent its own session id and pass it in before building a link. Otherwise the link carries an empty session and the analytics send is silently skipped. The class also cannot report which session it is using. Callers need a way to have the builder start a fresh session for them and to read back the current session id, so links can be matched with analytics.

Today the session id lives in the private `_analyticSessionGuid` field. It starts as Guid.Empty and can only change through `SetPaymentSessionGuid`. `GenerateLink` serializes that id under key t into the referrer whenever a user id is known. `SendAnalytics` returns early while the id is still Guid.Empty. So the whole link-to-analytics chain depends on the caller minting a Guid elsewhere and handing it over. The example program and the tests both do exactly that: they hold a `session` value and call `SetPaymentSessionGuid(session)` before `GenerateLink`. Once the id is set, nothing on the class can read it back. A caller that wants to log or store the session next to the link has to keep its own copy.

I want two small additions next to `SetPaymentSessionGuid`. The first is a read-only `PaymentSessionGuid` property that returns the current id. The second is a `StartNewPaymentSession` method that assigns `Guid.NewGuid()` and returns it. I prefer this to generating an id automatically inside `GenerateLink` or `SendAnalytics`. An implicit id would change what existing calls produce: `GenerateLink()` without a prior set would suddenly carry a random referrer, and `SendAnalytics()` would start sending where it skips today. A test that builds a link without setting a session probably relies on the current output. Keeping the new behaviour behind an explicit call leaves every existing path untouched. I also keep `SetPaymentSessionGuid`, because callers that already own a session id must keep supplying it.

Here is an example. Take a provider with a user id and call `GenerateLink(9.99)` without setting a session. Today the link ends with `?tags=total=999&referrer=` followed by the serialized Guid.Empty, and a later `SendAnalytics()` does nothing. After calling `StartNewPaymentSession()` first, the same `GenerateLink(9.99)` still yields total=999. The referrer now carries the returned non-empty id, `SendAnalytics()` passes that same id to the sender, and `PaymentSessionGuid` returns it for the caller to record. Without a user id the link stays `?tags=total=999` either way, because the referrer branch depends only on `_userGuid`.

For edge cases: `Guid.NewGuid()` does not give Guid.Empty in practice, so the early return in `SendAnalytics` does not trigger after a started session. Calling `StartNewPaymentSession` twice replaces the id. Any link built before the second call keeps the old id, which matches how `SetPaymentSessionGuid` already behaves. A later `SetPaymentSessionGuid` still overrides a started session. Two comments become incomplete and need wording that mentions the new way to supply a session: the file header, which says `SetPaymentSessionGuid` stores the session id, and the comment in `SendAnalytics` that waits for `SetPaymentSessionGuid`. The field comment about staying mutable remains accurate.

A test should check that `PaymentSessionGuid` is Guid.Empty on a fresh instance. It should check that `StartNewPaymentSession` returns a non-empty id equal to the property afterwards. It should also check that the sender receives that id from `SendAnalytics`.

@@ -4,7 +4,8 @@
  * factories differ only in the base URL they put before the caller's URL ending, and the private
  * constructor joins the two once. SetPaymentSessionGuid stores the session id that both
  * GenerateLink and SendAnalytics read, so calling it before either keeps the link and the
- * analytics on the same session.
+ * analytics on the same session. StartNewPaymentSession does the same with a freshly generated
+ * id, and PaymentSessionGuid reports whichever id is current.
  */
 using System;
 using System.Text;
@@ -102,15 +103,34 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// The session id that GenerateLink puts in the referrer and SendAnalytics reports;
+        /// Guid.Empty until a session is set or started.
+        /// </summary>
+        public Guid PaymentSessionGuid
+        {
+            get { return _analyticSessionGuid; }
+        }
+
         public void SetPaymentSessionGuid(Guid guid)
         {
             _analyticSessionGuid = guid;
         }
 
+        /// <summary>
+        /// Starts a fresh session with a newly generated id and returns it, so a caller that has no
+        /// id of its own can still tie the link and the analytics to the same session.
+        /// </summary>
+        public Guid StartNewPaymentSession()
+        {
+            _analyticSessionGuid = Guid.NewGuid();
+            return _analyticSessionGuid;
+        }
+
         public void SendAnalytics()
         {
-            // Returns early until SetPaymentSessionGuid has supplied a non-empty id; if the sender
-            // is null, the send is skipped as well.
+            // Returns early until SetPaymentSessionGuid or StartNewPaymentSession has supplied a
+            // non-empty id; if the sender is null, the send is skipped as well.
             if (_analyticSessionGuid == Guid.Empty)
             {
                 return;
